When a scenario has a copy in isolated storage, the loader always reads that copy, so nobody can open the published text without first getting rid of the local one. The reverse is missing too: when the local copy is absent or unreadable, the download silently takes its place. Let a caller ask for only the published text or only the local copy, with the load failing in the second case if no copy can be read. Also, a loader used again must report local or remote for the current load, not an earlier one. Callers who choose nothing keep today's order.

LoadData has one fixed policy. It calls LoadLoclScenario, returns that task if it is not null, and otherwise goes on to the download address. The caller has no say in this. A stored copy therefore hides the published text for as long as it exists, and someone who wants to compare the two, or check what readers actually get, has no way to ask for the second.

The opposite case is quieter but just as awkward. LoadLoclScenario ends in an empty catch followed by a null return, so a missing file and a storage failure look the same to LoadData, and both lead to the download. That is sensible as a default, but a caller who specifically wants the stored text gets the published one instead. The only hint is the local flag, and the reason for the failure is gone.

That flag has its own problem once there is a choice of source. isLocal starts as false and becomes true after a successful read, and LoadData never puts it back. A loader that has read one local copy goes on claiming local for every later load. If I let a caller switch a loader to the published text, this would be the first thing to go wrong, so it belongs in the same piece of work.

I want three policies: local then remote, remote only, and local only. A single boolean for skipping the local copy would cover just the first need, and two booleans would allow a combination that forbids both places. A nested enum called TextSource says exactly what is allowed, and nesting it avoids a clash with some other type in the Data namespace. The choice is a settable property, ScenarioSource. MainViewControl creates its loader with the parameterless constructor, and that must go on compiling and behaving as it does. With LocalThenRemote as the first enum member, an untouched property already means the present order.

In LoadData, remote only skips LoadLoclScenario altogether, so storage is not even opened. After that, isLocal is assigned from whether a local task came back, on every load. This replaces the assignment inside the reader block. It also closes a small gap there: the flag is set before the result is stored and the reader closed, so an exception in those last steps would leave it true while the null return sends LoadData to the download. Deciding it in one place, from the value that really determines the source, removes that mismatch.

For local only, a null task has to become a failure. I return a faulted task and do not throw from LoadData, because the method promises a Task<string> and a failed download most likely reaches the base loader the same way. How the base loader presents a failed task still has to be checked, but it probably has to cope with one already, since a download can fail. FileNotFoundException fits the meaning and comes from System.IO, which is already imported.

I also want the cause kept. LoadLoclScenario gets an out parameter for the exception it catches, and the local-only failure carries it as its inner exception. If the file is simply absent there is nothing to carry and the inner exception is null, which separates the two cases for anyone debugging. Under the default policy the caught exception is still ignored and the download still follows. I prefer an out parameter to another field, because a field would be one more piece of state to reset between loads. Naming Exception calls for the System namespace.

Take a scenario "s12" whose local copy contains "A" while the service holds "B". Today LoadData gives "A" with isLocal true, and no setting changes that. With the new property left alone the result is the same. With RemoteOnly it gives "B" and isLocal false. With LocalOnly it gives "A" and true, and if the copy is deleted first, the task faults with a message naming s12 where today "B" would arrive.

Now take one loader used for "s12" and then for "s13", which has no local copy. Today the second load downloads its text yet isLocal is still true from the first. Under the new lines the second load sets it to false. This is the one difference that a caller using the default policy can notice, and it is a correction. Two overlapping loads on one loader would still share the single field, as they do now, and I leave that alone.

Tests should pin the default order with and without a stored copy, remote only with a copy present, and local only both with and without one, checking the exception type in the last case. One more should run a local load followed by a remote load on the same instance and check the flag after each. The comments need attention too: the header describes a fixed choice, and the one on isLocal says that only LoadLoclScenario sets it. The character scenario is outside this choice, and the enum's comment should say so, because local only could otherwise be read as meaning fully offline.

@@ -1,9 +1,11 @@
 /*
  * Loads a scenario by ID. The text is read from the application's isolated storage when
  * scenario/<id>/scenario.qns exists there, and is downloaded from the scenario storage service as
- * UTF-8 otherwise. The character scenario always comes from the service with the flag true.
+ * UTF-8 otherwise; ScenarioSource can hold a load to one of the two places. The character scenario
+ * always comes from the service with the flag true.
  * Whether a local copy was used is kept in isLocal and written to ScenarioData.IsLocal in Loaded.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows;
 using questnotesWebSite.Extend;
@@ -20,18 +22,44 @@
     public class ScenarioLoader : ScenarioLoaderBase
     {
         /// <summary>
-        /// Set to true only inside LoadLoclScenario, when a local file is read; Loaded copies it
+        /// Where the scenario text may come from. The character scenario is not affected.
+        /// </summary>
+        public enum TextSource
+        {
+            /// <summary>The local copy when it can be read, the storage service otherwise.</summary>
+            LocalThenRemote,
+            /// <summary>Always the storage service, even when a local copy exists.</summary>
+            RemoteOnly,
+            /// <summary>Only the local copy; the load fails when it cannot be read.</summary>
+            LocalOnly
+        }
+
+        /// <summary>
+        /// Applied at the start of each load; LocalThenRemote unless the caller sets it.
+        /// </summary>
+        public TextSource ScenarioSource { get; set; }
+
+        /// <summary>
+        /// Set by LoadData on every load, to true when the local file was read; Loaded copies it
         /// onto the scenario data.
         /// </summary>
         bool isLocal = false;
 
         protected override Task<string> LoadData(string value)
         {
-            var task = LoadLoclScenario(value);
-            // A null task means there is no readable local copy, so the remote download is used
-            // instead.
+            Exception localError = null;
+            var task = ScenarioSource == TextSource.RemoteOnly
+                ? null
+                : LoadLoclScenario(value, out localError);
+            // Assigned on every load, so a reused loader does not keep an earlier answer.
+            isLocal = task != null;
+            // A null task means the local copy was skipped or is not readable, so the remote
+            // download is used instead, unless the caller accepts only the local copy.
             if (task != null)
                 return task;
+
+            if (ScenarioSource == TextSource.LocalOnly)
+                return NoLocalScenario(value, localError);
 
             string uri = string.Format("http://scenario-storage.example/scenario/{0}", value);
             var wc = new WebClient { Encoding = Encoding.UTF8 };
@@ -41,10 +69,11 @@
         /// <summary>
         /// Reads the stored file synchronously and returns it as an already completed task, so
         /// LoadData's caller can await either source the same way; a missing file or any storage or
-        /// read exception yields null.
+        /// read exception yields null. The exception, if there was one, is handed out in error.
         /// </summary>
-        private Task<string> LoadLoclScenario(string value)
+        private Task<string> LoadLoclScenario(string value, out Exception error)
         {
+            error = null;
             try
             {
                 using (var storage = IsolatedStorageFile.GetUserStoreForApplication())
@@ -59,7 +88,6 @@
                             using (StreamReader reader = new StreamReader(isoFileStream))
                             {
                                 var str = reader.ReadToEnd();
-                                isLocal = true;
                                 taskCompletionSource.SetResult(str);
                                 reader.Close();
                             }
@@ -69,8 +97,23 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception e)
+            {
+                error = e;
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Returns a failed task for a load that accepts only the local copy; cause is null when
+        /// the file simply does not exist.
+        /// </summary>
+        private static Task<string> NoLocalScenario(string value, Exception cause)
+        {
+            var taskCompletionSource = new TaskCompletionSource<string>();
+            taskCompletionSource.SetException(
+                new FileNotFoundException("No readable local copy of scenario " + value + ".", cause));
+            return taskCompletionSource.Task;
         }
 
         protected override void Loaded(ScenarioData scenarioData, CharacterScenario characterScenario)
